The barge slow motion cannot be turned off today. A huge barge by the main runner always drops the game to 0.3 speed, and a big barge always brings in half speed. Scenes that want the camera shake but no slow motion, or need steady speed for testing, need an inspector switch for it.

Today `RunnerStateChanged` acts on every main runner state change with no way to opt out. A huge barge sets `Time.timeScale = 0.3f` at once. A big barge sets `_timeFlag = _levelThreeAttackTime`, and `Update` counts that down, switching to 0.5 for the last `_slowMotionTime`. The camera shake sits in the same handler, so a scene that only wants the shake cannot have it without the speed changes. A public bool field, true by default and shown in the inspector, is the most natural switch for a MonoBehaviour. Scenes that do not touch it behave exactly as they do now.

I put the check inside the two barge branches and not around the whole `if` chain. A huge or big barge must still be caught by its own branch even when slow motion is off. Otherwise it falls through to the later branches, and it would still match them. For example, a big barge whose old state was a huge barge would then hit the `oldState` branch. Keeping the branches and gating only the body also leaves the stagger shake and the `oldState` restore to 1 where they are. That restore is harmless when slow motion is off, because the scale is already 1. I do not touch `Update`. With the flag off, `_timeFlag` is never set, so its `_timeFlag > 0` guard skips everything.

Edge case: clearing the flag while an effect is already running does not cancel it. A running `_timeFlag` countdown finishes normally and ends at 1. A 0.3 scale from a huge barge stays until the runner leaves the barge state for a state other than a barge or stagger, where the existing `oldState` branch restores 1. That seems acceptable for an inspector option, which is normally set before play. The file header says what triggers slow motion, so it needs a sentence about the switch. A test should pin down that, with the flag false, a main runner entering `RS_BargeLeft_Big` or `RS_BargeRight_Huge` leaves `Time.timeScale` at 1 while `RS_Stagger` still plays `Camera_shake`.

Example: the main runner enters `RS_BargeRight_Big`. Today `_timeFlag` becomes 0.429 and speed drops to 0.5 once it reaches 0.132 or below. With the flag false, `_timeFlag` stays 0 and speed stays 1. For `RS_BargeLeft_Huge` with the flag false, the scale stays 1 where today it becomes 0.3.

@@ -3,12 +3,16 @@
  * controller's StateChanged event. A huge barge by the main runner sets the time scale to 0.3 at
  * once. A big barge starts a 0.429 s timer that Update counts down, switching to half speed for
  * the last 0.132 s and back to normal at zero. A stagger by the main runner, or a hurt state on
- * another runner caused by the main runner, plays Camera_shake.
+ * another runner caused by the main runner, plays Camera_shake. Clearing slowMotionEnabled turns
+ * off both slow motions but keeps the shakes.
  */
 using UnityEngine;
 
 public class MRSpecialCamera : MonoBehaviour
 {
+	// Set to false in the inspector to keep barges at normal speed. The camera shake still plays.
+	public bool slowMotionEnabled = true;
+	
 	private const float _levelThreeAttackTime = 0.429f;
 	private const float _slowMotionTime = 0.132f;
 	
@@ -70,13 +74,21 @@
 	{
 		if(arg.controller.isMainRunner)
 		{
+			// The barge branches still match when slow motion is off, so a barge never falls
+			// through to the branches below.
 			if(arg.currentState == MRRunnerState.RS_BargeLeft_Huge || arg.currentState == MRRunnerState.RS_BargeRight_Huge)
 			{
-				Time.timeScale = 0.3f;
+				if(slowMotionEnabled)
+				{
+					Time.timeScale = 0.3f;
+				}
 			}
 			else if(arg.currentState == MRRunnerState.RS_BargeLeft_Big || arg.currentState == MRRunnerState.RS_BargeRight_Big)
 			{
-				_timeFlag = _levelThreeAttackTime;
+				if(slowMotionEnabled)
+				{
+					_timeFlag = _levelThreeAttackTime;
+				}
 			}
 			else if(arg.currentState == MRRunnerState.RS_Stagger)
 			{
